The SMTP sink our tests send to accepts every recipient, so no test can check what the program does when a mail server turns an address away. Let a test list addresses on the sink, in a set called Refused. A RCPT for a listed address, in any letter case, should get a 550 reply and be left out of the kept message. Other recipients of the same mail should still get through. If every recipient was refused, DATA should get a 554 and nothing should be kept. With nothing listed, the sink must behave exactly as it does today.

The sink reads a line, takes its first four characters as the verb and picks a branch. RCPT has no branch of its own: it lands in the last one with HELO and MAIL, where the line is appended to the message and the answer is always "250 ok". So the sink can only play a server that likes everybody. Whatever the program does when a recipient is rejected, be it an error shown or a fallback, can't be exercised against it.

The smallest useful thing is to let a test name the addresses that should fail. I considered a switch that refuses all recipients, but it can't express the more interesting case of a mail with one good and one bad address. A constructor argument would also work, but a read-only collection property matches how Messages is already exposed, leaves the constructor alone, and lets a test change its mind between two sends. A collection initializer works on it too, so setup stays on one line. FeedbackTests and NotifierTests both build the sink with just a port, and that keeps compiling untouched.

I want a HashSet with an ordinal, case-insensitive comparer instead of a plain list. The only question ever asked is whether an address is in it, and a test author shouldn't be caught out because the program lowercases or preserves the case of what a user typed. The serving thread reads the set while the test thread owns it, so the lookup takes a lock on the set, following the convention Messages already has.

The address has to be pulled out of the command. The usual form is RCPT TO:<boss@localhost>, possibly with parameters after the closing bracket, so I take what lies between the first '<' and the next '>'. Matching the whole line would break on those parameters, and a substring search would let "ann@localhost" also refuse "joann@localhost". A line without both brackets counts as not refused, which leaves it with the 250 it gets now.

Take boss@localhost as refused and a client sending "RCPT TO:<boss@localhost>". Today the line joins the message and the reply is "250 ok". With the change, '<' is at index 8 and '>' at 23, the 14 characters between them are found in the set, the reply is "550 no such user", and the message doesn't gain the line. If "RCPT TO:<admin@localhost>" follows, it isn't in the set, so it is recorded and answered with "250 ok" as before, and DATA goes ahead with only admin in the envelope.

DATA needs thought as well. A client whose recipients were all refused normally gives up, but one that carries on would be told 354 and have its mail kept, which looks like a delivery that no real server would make. So I track whether the current envelope has had a recipient accepted and whether it has had one refused, and answer 554 only when there was a refusal and no acceptance. Testing merely for "none accepted" would be simpler, but it would start rejecting a DATA sent with no RCPT at all, which the sink takes today. After the 554 the loop just reads the next command, since the client has not been invited to send a body.

Both flags describe one envelope, not one connection, so MAIL clears them; otherwise a refusal in a first mail could colour a second one on the same connection. The message string is different: it is declared once per connection and appended to, so the MAIL line of a wholly refused mail stays in front of whatever is sent next on that connection. That running string is existing behaviour and I leave it alone.

The comments that promise success for every command, and 250 for every RCPT, have to be corrected too. Tests should pin four things: a sole refused recipient gives the sender a failure and leaves Messages empty; a mixed mail is kept with only the accepted RCPT line; an address listed in another letter case is still refused; and an empty set keeps everything as it was, including NotifierTests finding "RCPT TO:<admin@localhost>" in its single message.

@@ -1,7 +1,9 @@
 /*
  * Serves SMTP on the loopback address from a background thread, one connection at a time, and
- * answers every command with a success reply. Each session's command lines and data, up to the end
- * of its DATA, are gathered into one string added to Messages. Serve adds under a lock on the
+ * answers every command with a success reply, save for a recipient listed in Refused, which gets a
+ * 550, and a DATA whose recipients were all refused, which gets a 554. Each session's accepted
+ * command lines and data, up to the end of its DATA, are gathered into one string added to
+ * Messages. Serve adds under a lock on the
  * list, so readers should lock it too. Dispose stops the listener, which ends the serving thread.
  */
 using System;
@@ -20,6 +22,12 @@
     {
         private readonly TcpListener _Listener;
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// Addresses, in any letter case, whose RCPT is answered with 550. Empty to accept all.
+        /// Lock it to change it while a client is connected.
+        /// </summary>
+        public HashSet<string> Refused { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SmtpSink(int port)
         {
@@ -44,13 +52,26 @@
                         // Starts empty for each connection and gathers the envelope commands
                         // before the data.
                         string message = "";
+                        // Whether the current envelope has had a recipient accepted, and one refused.
+                        bool accepted = false;
+                        bool refused = false;
                         writer.WriteLine("220 localhost");
                         for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                         {
                             // Verbs are matched on their first four characters, uppercased;
                             // shorter lines are compared whole.
                             string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpper() : line;
-                            if (verb == "DATA")
+                            if (verb == "RCPT" && IsRefused(line))
+                            {
+                                // Not recorded, so the message names only those it was taken for.
+                                refused = true;
+                                writer.WriteLine("550 no such user");
+                            }
+                            else if (verb == "DATA" && refused && !accepted)
+                            {
+                                writer.WriteLine("554 no valid recipients");
+                            }
+                            else if (verb == "DATA")
                             {
                                 writer.WriteLine("354 go on");
                                 // Data lines are kept as sent until a line holding only a dot, or
@@ -69,8 +90,10 @@
                             }
                             else
                             {
-                                // Any other command, such as HELO, MAIL or RCPT, is recorded and
-                                // answered with 250.
+                                // Any other command, such as HELO, MAIL or an accepted RCPT, is
+                                // recorded and answered with 250. MAIL opens a new envelope.
+                                if (verb == "MAIL") { accepted = false; refused = false; }
+                                if (verb == "RCPT") { accepted = true; }
                                 message += line + "\n";
                                 writer.WriteLine("250 ok");
                             }
@@ -81,6 +104,17 @@
             catch (Exception) { }
         }
 
+        private bool IsRefused(string line)
+        {
+            // The address stands between angle brackets and may have parameters after it. A line
+            // without both brackets is not refused.
+            int start = line.IndexOf('<');
+            int end = line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0) { return false; }
+            string address = line.Substring(start + 1, end - start - 1);
+            lock (Refused) { return Refused.Contains(address); }
+        }
+
         public void Dispose()
         {
             _Listener.Stop();
